Several AutoMove tests can leave shared state behind for whichever test runs next. The hot-key test adds a handler to `Hook.HotKey` and never removes it. The worker test turns redraw off, and the rules test turns AutoMove off; if an assertion fails while either is off, nothing turns it back on. The drag test's button indices assume grouping is on, but the rules theory sets it off and the drag test never sets it back.

Each test should set up what it relies on and undo what it changes, even when it fails. A missing hot key should fail as an assertion, not as a null dereference.

The AutoMove tests share a lot of global state: `Grouping`, `AutoMove.IsOn`, `Glob.ActiveRuleset`, the worker's redraw switch driven by message 0x1210, and the `Hook.HotKey` event. Several tests change that state in the middle of a run and only put it back on the success path, or never put it back at all. The base class `StandIn` probably resets some of this between tests, but nothing in the tests shows which parts. So each test should set what it depends on and undo what it disturbs.

The clearest case is `HookQuestionsAreAnswered`. It subscribes a lambda with `Hook.HotKey += (s, e) => hotKey = e;` and never unsubscribes. `Hook` probably outlives a single test. The captured closure then stays attached for the rest of the run, and every later WM_HOTKEY sent to the hook also runs this dead test's handler.

The same test has a second weakness. If 0x0312 stops raising the event, `hotKey` stays null and `hotKey.Modifiers` throws `NullReferenceException`. The failure then reads like a crash in the test, not a missing hot key.

Removing an anonymous lambda needs the same delegate instance. The file does not show the delegate type of `Hook.HotKey`, so I cannot declare a typed local for it. A private instance method `OnHotKey(object sender, HotKeyEventArgs e)` that stores into an instance field sidesteps this. Method-group conversion gives equal delegates for the same target and method, so `-=` removes what `+=` added. xUnit builds a fresh test-class instance per test, so the field starts null every time.

With that in place, the body of the hook test goes into a try/finally that always unsubscribes. `Assert.NotNull(hotKey)` comes before the property checks. I also sharpen the test slightly: after the three question messages (0x1231, 0x1234, 0x1221) and before the 0x0312 send, I assert `hotKey` is still null. None of those messages is a hot key, so the handler must not have fired yet. That pins down that only WM_HOTKEY reaches the handler.

`WorkerWaitsWhileRedrawIsOffAndRunsOnceItIsOn` sends 0x1210 with wParam 0, which holds the worker back. If `Open` throws, or the layout check after `Pump(1000)` fails, the send with wParam 1 never happens. Every later test would then run with the worker frozen, and anything that waits on it would fail for the wrong reason.

The fix wraps the open, the one-second pump and the "Calc(c1) Word(w1)" check in a try, and moves the wParam 1 send into the finally. On the success path the order of sends does not change: 0 first, the windows and the first check, then 1, then `Pump(3000, …)` and the final check. I split the old comment so that the part about wParam 1 sits with the send in the finally. The part about the three-second pump sits above the `Pump(3000, …)` call, which stays where it is.

`RulesOffDisabledPairsAndBadRegexesMoveNothing` has the same shape with `AutoMove.IsOn = false`. If the "Calc(c1) Word(w1)" check fails while AutoMove is off, the switch stays off. I put the `RunRules()` call and that check in a try. `AutoMove.IsOn = true` goes in the finally, and the final "Word(w1) Calc(c1)" assertion follows it.

That final assertion is meant to show that turning AutoMove on applies the rules by itself, with no `RunRules` call in between. The finally keeps that true, because nothing runs between the assignment and the check on the success path. Restoring to true rather than to a saved value matches what the test already does: it ends with `IsOn` true either way. I keep the comment about the check needing no `RunRules` call and mend it so it still reads correctly beside the finally.

The grouping problem is easiest to see through the drag test. The doc comment on `Placed` and `After` gives the indices "with grouping on A=0, a1=1, a2=2, B=3, b1=4, C=5, c1=6". `DraggingMovesAWindowWithinItsGroupAndAGroupAcrossAnother` sends exactly those numbers, such as `2 | Placed` for a2 and `6 | Placed` for c1. Yet it never sets `Grouping`.

Meanwhile `RunRulesPlacesMatchedGroupsFirstAndLastInRuleOrder` assigns `Grouping = grouping`, and one of its data rows passes false. If that row runs just before the drag test and nothing resets the setting in between, there are no group buttons. Then A|a1, A|a2, B|b1, C|c1 sit at indices 0 to 3, and index 6 points past the end. The test's outcome would depend on test order, which xUnit does not promise.

Setting `Grouping = true` at the top of the drag test makes the documented indices hold. I also extend the doc comment to say that tests relying on these indices turn grouping on themselves.

`GetMatchesListGivesEnabledPairsTheirMatchesAndTestMoveAcceptsAMove` opens two Word windows and then calls `Command(tb, "Word")`. With grouping on, that names the Word group button. With grouping off, each Word window is its own group, as the rules theory's false row shows in "Word(w-a) Word(w-b)". Then it is unclear which Word the command means, and `TestMove` may be asked something other than intended. I pin `Grouping = true` there too, with a short comment, so the Word tree holding only w-a and the move check both mean what the test says.

Here is how the worker test plays out. Under the present lines, if the check after `Pump(1000)` fails, xUnit stops the method at the assert. The next test's windows are opened with the worker still held back, and a rule like `CalcLast` would never act on them. Under the new lines the same failure still fails this test, with the same message. But the finally has already sent 0x1210 with wParam 1, so the next test starts with the worker running.

The hot-key test plays out the same way. Today, once it has run, a later WM_HOTKEY with wParam 3 still writes into the old closure's variable. After the change the handler is gone as soon as the test ends, whether it passed or not.

No assertion is dropped or loosened. Every existing `Assert.Equal`, `Assert.True` and `Assert.Same` keeps its expected value. The only new checks are the null and not-null checks on `hotKey`. No production name changes, and the rulesets, messages and flag values sent to the hook stay as they are. I leave `Set("MoveInTray", …)` and `Set("LiveMoving", …)` alone. Those tests set them explicitly before use, and I do not know what value they had before the test to restore them to.

@@ -9,7 +9,9 @@
         const uint WM_STARTTRACKING = 0x1201, WM_TRACKING = 0x1200, WM_ENDTRACKING = 0x1202;
         /// <summary>
         /// Flag bits ORed above a button index in lParam. Indices count every button from 0, group
-        /// buttons included, so with grouping on A=0, a1=1, a2=2, B=3, b1=4, C=5, c1=6.
+        /// buttons included, so with grouping on A=0, a1=1, a2=2, B=3, b1=4, C=5, c1=6. Tests that
+        /// rely on these indices turn grouping on themselves rather than trust what an earlier
+        /// test left behind.
         /// </summary>
         const int Placed = 0x40000000, After = 0x20000000;
 
@@ -17,6 +19,16 @@
             Window(RuleCriteria.All, "", RuleOrder.Ascending), RulePosition.First);
         static readonly RulePair NotepadFirst = new RulePair(true, Program(RuleCriteria.Equals, "Notepad"), new Rule(RuleTarget.Window), RulePosition.First);
         static readonly RulePair CalcLast = new RulePair(true, Program(RuleCriteria.Contains, "alc"), new Rule(RuleTarget.Window), RulePosition.Last);
+
+        /// <summary>
+        /// The last hot key the hook raised while <see cref="HookQuestionsAreAnswered"/> listens.
+        /// </summary>
+        HotKeyEventArgs hotKey;
+
+        void OnHotKey(object sender, HotKeyEventArgs e)
+        {
+            hotKey = e;
+        }
 
         [Theory]
         [InlineData(true, "Word(w-a,w-b) Notepad(n1) Paint(p1) Mail(m1) Calc(c1)")]
@@ -52,18 +64,26 @@
 
             Glob.ActiveRuleset = new Ruleset("Test", new[] { CalcLast });
             AutoMove.IsOn = false;
-            AutoMove.RunRules();
-            Assert.Equal("Calc(c1) Word(w1)", Layout());
-
-            // Turning AutoMove back on applies the active rules by itself; the check follows with
-            // no RunRules call.
-            AutoMove.IsOn = true;
+            try
+            {
+                AutoMove.RunRules();
+                Assert.Equal("Calc(c1) Word(w1)", Layout());
+            }
+            finally
+            {
+                // Turning AutoMove back on applies the active rules by itself. It happens even when
+                // the check above fails, so no later test starts with AutoMove off.
+                AutoMove.IsOn = true;
+            }
+            // The check follows with no RunRules call.
             Assert.Equal("Word(w1) Calc(c1)", Layout());
         }
 
         [Fact]
         public void GetMatchesListGivesEnabledPairsTheirMatchesAndTestMoveAcceptsAMove()
         {
+            // With grouping on, "Word" names the one group holding both Word windows.
+            Grouping = true;
             Open("Calc|c1", "Word|w-b", "Word|w-a");
             RulePair wordA = new RulePair(true, Program(RuleCriteria.Equals, "Word"), Window(RuleCriteria.Contains, "a"), RulePosition.First);
 
@@ -84,6 +104,8 @@
         [InlineData(false)]
         public void DraggingMovesAWindowWithinItsGroupAndAGroupAcrossAnother(bool liveMoving)
         {
+            // The indices sent below are those with grouping on.
+            Grouping = true;
             Set("LiveMoving", liveMoving);
             Open("A|a1", "A|a2", "B|b1", "C|c1");
             using (Taskbar tb = Taskbar.Load(true))
@@ -109,23 +131,33 @@
         [Fact]
         public void HookQuestionsAreAnswered()
         {
-            HotKeyEventArgs hotKey = null;
-            Hook.HotKey += (s, e) => hotKey = e;
+            Hook.HotKey += OnHotKey;
+            try
+            {
+                Set("MoveInTray", false);
+                // 0x1231 is answered from MoveInTray as it stands at each send: 0 while off, 1
+                // while on.
+                Assert.Equal(0, SendToHook(0x1231, 0, 0));
+                Set("MoveInTray", true);
+                Assert.Equal(1, SendToHook(0x1231, 0, 0));
+                Assert.Equal(1, SendToHook(0x1234, 0, 0));
+                Assert.Equal(0, SendToHook(0x1221, 0, 5));
+                // None of the questions above is a hot key.
+                Assert.Null(hotKey);
+                // 0x0312 is WM_HOTKEY: the handler gets wParam 3 as Index and lParam's low word, 2,
+                // as MOD.CONTROL.
+                SendToHook(0x0312, 3, 0x00310002);
 
-            Set("MoveInTray", false);
-            // 0x1231 is answered from MoveInTray as it stands at each send: 0 while off, 1 while
-            // on.
-            Assert.Equal(0, SendToHook(0x1231, 0, 0));
-            Set("MoveInTray", true);
-            Assert.Equal(1, SendToHook(0x1231, 0, 0));
-            Assert.Equal(1, SendToHook(0x1234, 0, 0));
-            Assert.Equal(0, SendToHook(0x1221, 0, 5));
-            // 0x0312 is WM_HOTKEY: the handler gets wParam 3 as Index and lParam's low word, 2, as
-            // MOD.CONTROL.
-            SendToHook(0x0312, 3, 0x00310002);
-
-            Assert.Equal(Common.MOD.CONTROL, hotKey.Modifiers);
-            Assert.Equal(3, hotKey.Index);
+                Assert.NotNull(hotKey);
+                Assert.Equal(Common.MOD.CONTROL, hotKey.Modifiers);
+                Assert.Equal(3, hotKey.Index);
+            }
+            finally
+            {
+                // Hook.HotKey outlives this test, so the handler must not keep catching hot keys
+                // sent by later ones.
+                Hook.HotKey -= OnHotKey;
+            }
         }
 
         [Fact]
@@ -135,14 +167,20 @@
             // 0x1210 with wParam 0 holds the worker back, so CalcLast leaves the new windows alone
             // through a second of pumping.
             SendToHook(0x1210, 0, 0);
-            Open("Calc|c1", "Word|w1");
+            try
+            {
+                Open("Calc|c1", "Word|w1");
 
-            Pump(1000);
-            Assert.Equal("Calc(c1) Word(w1)", Layout());
-
-            // With wParam 1 the worker runs; Pump stops as soon as Calc is last, or after three
-            // seconds.
-            SendToHook(0x1210, 1, 0);
+                Pump(1000);
+                Assert.Equal("Calc(c1) Word(w1)", Layout());
+            }
+            finally
+            {
+                // With wParam 1 the worker runs. It is sent even when the wait above fails, so no
+                // later test finds the worker held back.
+                SendToHook(0x1210, 1, 0);
+            }
+            // Pump stops as soon as Calc is last, or after three seconds.
             Pump(3000, () => Layout() == "Word(w1) Calc(c1)");
             Assert.Equal("Word(w1) Calc(c1)", Layout());
         }
